The sound and music toggles in the main menu only last for the current session. A player who mutes the game hears sound and music again on the next launch. Both choices should be remembered and applied whenever the menu opens.

Right now soundON and soundOFF set AudioListener.volume to 1 or 0 and swap the sound_on/sound_off objects. musicOFF and musicON stop or start bg_music and swap music_on/music_off. None of them writes anything down. Start loads the coin total from "cx" but never looks at audio. So every launch, and every return to this scene, comes back with whatever volume and music state the scene was authored with. The settings panel exists to let players silence the game, and it forgets that choice.

I am storing each toggle as an int under two new PlayerPrefs keys, "sound" and "music", with 1 meaning on and 0 meaning off. That matches how the coin total is already kept with SetInt/GetInt. Start restores both. I read them with a default of 1, so a player who never touched the toggles keeps the scene's authored state exactly as today. When a key holds 0, Start applies the same effects the OFF handlers do: volume 0 or bg_music.Stop(), plus the matching indicator objects. It does not call soundOFF or musicOFF directly, because those play the click sound, and the restore should be silent. No existing key such as "mode", "bus", "rcc" or "cx" is touched.

Order inside Start matters. The "rcc" == "cont" branch plays click when a level sends the player back to the map. If the mute were restored after that branch, a muted player would still hear that click. So the restore goes right after xp is loaded, before the rcc check. Stopping bg_music in Start also covers an AudioSource set to play on awake.

For example, a player presses soundOFF and musicOFF and relaunches. Today the menu starts with volume 1 and music playing. After the change, "sound" and "music" hold 0, so Start sets volume 0, stops bg_music and shows the off indicators. A fresh install has neither key, so GetInt returns 1 and nothing changes. A test should check that a saved 0 survives into Start for each key independently, and that an absent key leaves the state untouched.

@@ -78,6 +78,7 @@
 	{
 		click.Play ();
 		AudioListener.volume = 1;
+		PlayerPrefs.SetInt ("sound", 1);
 		sound_off.SetActive (false);
 		sound_on.SetActive (true);
 	}
@@ -88,12 +89,14 @@
 		sound_off.SetActive (true);
 		sound_on.SetActive (false);
 		AudioListener.volume = 0;
+		PlayerPrefs.SetInt ("sound", 0);
 	}
 
 	public void musicOFF()
 	{
 		click.Play ();
 		bg_music.Stop ();
+		PlayerPrefs.SetInt ("music", 0);
 		music_off.SetActive (true);
 		music_on.SetActive (false);
 	}
@@ -102,6 +105,7 @@
 	{
 		click.Play ();
 		bg_music.Play ();
+		PlayerPrefs.SetInt ("music", 1);
 		music_off.SetActive (false);
 		music_on.SetActive (true);
 	}
@@ -288,6 +292,18 @@
 	void Start () {
 		// Falls back to the current xp when no "cx" key has been saved yet.
 		xp = PlayerPrefs.GetInt ("cx", xp);
+		// Restores the saved sound and music choices before anything can play a click; a missing
+		// key counts as on, which leaves the scene as it was set up.
+		if (PlayerPrefs.GetInt ("sound", 1) == 0) {
+			AudioListener.volume = 0;
+			sound_off.SetActive (true);
+			sound_on.SetActive (false);
+		}
+		if (PlayerPrefs.GetInt ("music", 1) == 0) {
+			bg_music.Stop ();
+			music_off.SetActive (true);
+			music_on.SetActive (false);
+		}
 		// controls.conti writes "cont" before loading this scene; opening the map here and then
 		// writing "not" makes that jump happen only once.
 		if (PlayerPrefs.GetString ("rcc") == "cont") {
